Building a SalesOrderCurrencyModel for every sales order costs more than it should. The default constructor copies the legacy currency code into a new string through a throwaway character array, and the mapper then overwrites that code straight away. The detail and tax detail lists always start at default size, so an order with many lines regrows them several times while it is mapped. Construction should not copy immutable strings, and a caller that knows the line counts should be able to size the lists once, before anything is added. Existing constructors must keep their current results.

The two constructors each set SONumber to empty, store a currency code and create two empty lists. The default one builds its code with new string(Currency.LegacyCurrency.IsoCurrencyCode.ToCharArray()). That makes a char array and then a string from it, two allocations that buy nothing, because .NET strings are immutable and sharing the reference is just as safe as copying it. The sales order mapper constructs the model with the parameterless constructor and then replaces IsoCurrencyCode with the order's own code. So on the path that runs once per order, the copied legacy code is thrown away right after it is made.

The lists cost more. new List<SalesOrderDetailCurrencyModel>() starts with an empty backing array. The mapper fills Details and TaxDetails one Add at a time. Take an order with 40 detail lines. The backing array grows through capacities 4, 8, 16, 32 and 64, which is five array allocations and 60 element references copied on the way. If the list were sized to 40 from the start, that would be one allocation and no copying. Tax details follow the same pattern on a smaller scale. The mapper knows how many lines the order has before it begins adding, so this growth can be avoided.

I plan one constructor that does the real work. It takes a currency code, a detail count and a tax detail count, sets SONumber to string.Empty, stores the code as is, and creates both lists with those capacities. The other two constructors chain to it with counts of 0. new List<T>(0) behaves the same as new List<T>(), so the existing constructors still yield empty lists ready to append to, with ConversionRate and Freight left at zero as before. The default constructor passes Currency.LegacyCurrency.IsoCurrencyCode directly, with no copy. For a caller that has already built the model, perhaps through the parameterless constructor as the mapper does now, I also add a small instance method. It raises Capacity on each list to hold the current count plus the expected number of additions. That way the mapper can switch to either form without changing how the model is created.

I considered having each constructor allocate its own sized lists. I would rather have one place that decides how the lists are created, since every constructor has to follow the same rule. I also considered creating the lists lazily inside the property getters. That would change the auto-properties into backed ones and affect serialisation and any caller that assigns Details directly. It would also save nothing for orders that do have lines, and those are the common case.

Edge cases. A negative count would make the List constructor throw ArgumentOutOfRangeException, so the constructor treats any count that is not positive as zero. The reserve method only ever grows Capacity, so a negative or zero request leaves a list as it is and never shrinks below Count, which would also throw. Details and TaxDetails have public setters and could be set to null, so the reserve method skips a null list instead of failing. There is one difference in the default constructor. It used to throw if the legacy currency code were null, and now it would store null. The legacy currency code is probably never null. Equality checks such as the JSON service's comparison with the operating currency code compare string values, so sharing the reference instead of copying it makes no difference there.

The doc comments on Details and TaxDetails should say that the lists can be sized up front. The comments in the constructors also need rewording, because "is a copy of the legacy currency code" stops being true.

A test should check that the parameterless constructor still gives SONumber as an empty string, IsoCurrencyCode equal to the legacy code, and two empty, non-null lists. It should check that the string constructor still stores a null code without complaint. The new constructor given 40 and 3 should produce lists whose Capacity is at least 40 and 3 and whose Count is 0. Negative counts should produce empty lists and no exception. The reserve method, called on a list that already holds two entries with a request for five more, should leave Capacity at least seven and Count at two.

@@ -31,33 +31,54 @@
 
         /// <summary>
         /// A collection of per sales order detail information about costs in different currencies.
+        /// It can be sized up front through the constructor or ReserveLines when the line count is known.
         /// </summary>
         public List<SalesOrderDetailCurrencyModel> Details { get; set; }
 
         /// <summary>
         /// A collection of per sales order tax detail information about costs in different currencies.
+        /// It can be sized up front through the constructor or ReserveLines when the line count is known.
         /// </summary>
         public List<SalesOrderTaxDetailCurrencyModel> TaxDetails { get; set; }
 
         //Constructor to force all initializations
         public SalesOrderCurrencyModel()
+            : this(Currency.LegacyCurrency.IsoCurrencyCode, 0, 0)
         {
-            SONumber = string.Empty;
-            // The default currency is a copy of the legacy currency code, and the lists start
-            // empty so callers can add to them without a null check.
-            IsoCurrencyCode = new string(Currency.LegacyCurrency.IsoCurrencyCode.ToCharArray());
-            Details = new List<SalesOrderDetailCurrencyModel>();
-            TaxDetails = new List<SalesOrderTaxDetailCurrencyModel>();
+            // The default currency is the legacy currency code. Strings are immutable, so the code
+            // is shared rather than copied, and the lists start empty so callers can add to them
+            // without a null check.
         }
 
         //Constructor that sets the given currency code
         public SalesOrderCurrencyModel(string currencyCode)
+            : this(currencyCode, 0, 0)
         {
             // The given code is stored as is, even if it is null.
+        }
+
+        //Constructor that sets the given currency code and sizes the lists up front, so that
+        //mapping an order with a known number of lines does not regrow them while adding.
+        public SalesOrderCurrencyModel(string currencyCode, int detailCount, int taxDetailCount)
+        {
+            // The given code is stored as is, even if it is null. Counts below one give empty lists
+            // with no reserved room.
             SONumber = string.Empty;
             IsoCurrencyCode = currencyCode;
-            Details = new List<SalesOrderDetailCurrencyModel>();
-            TaxDetails = new List<SalesOrderTaxDetailCurrencyModel>();
+            Details = new List<SalesOrderDetailCurrencyModel>(detailCount > 0 ? detailCount : 0);
+            TaxDetails = new List<SalesOrderTaxDetailCurrencyModel>(taxDetailCount > 0 ? taxDetailCount : 0);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further detail and tax detail entries, so that adding
+        /// them does not regrow the lists. Capacity only ever grows.
+        /// </summary>
+        public void ReserveLines(int detailCount, int taxDetailCount)
+        {
+            if (Details != null && detailCount > 0 && Details.Capacity < Details.Count + detailCount)
+                Details.Capacity = Details.Count + detailCount;
+            if (TaxDetails != null && taxDetailCount > 0 && TaxDetails.Capacity < TaxDetails.Count + taxDetailCount)
+                TaxDetails.Capacity = TaxDetails.Count + taxDetailCount;
         }
     }
 }
